The blink alarm settings can only be reached by property name, PRI0 through PRI15. Code that has the slot as a number, from a loop or a grid row, needs its own sixteen-way mapping to read or change one, and giving a run of neighbouring slots the same value takes one assignment per slot.

Let callers read and set a setting by its slot number, and set an inclusive range of slots in one call. Reject numbers outside 0 to 15 clearly, and leave everything untouched when a range is invalid. The named properties, station keys and serialization must keep working as they do now.

The class exposes its settings as separate nullable integers whose names end in a number, from PRI0 to PRI15. Each carries a Station attribute with a key ending in the same number, such as AG_BLINK_ALARM_PRI15. The number is therefore a real part of the model, yet the only way to use it is to spell out a property name at compile time. That suits code that knows it wants PRI15 and does not suit code holding an int.

The need shows up as soon as a slot comes from data. With slot equal to 15 and a value of 0, a caller today has to branch over the names until it reaches the line that assigns PRI15. The alternative is reflection over the property names, which gives up compile-time checking and turns a mistyped name into a run-time failure. Either way the mapping ends up outside the type that owns the sixteen names.

I want the mapping here, once. GetSlot takes a number and returns the matching property, and SetSlot takes a number and a nullable value and assigns the matching property. Slot 0 means PRI0 and slot 15 means PRI15, so the number is exactly the one in the property name and the station key, with no shift to remember.

The obvious alternative is an indexer, or replacing the properties with an array. The array is out: the attributes sit on individual properties and the ShouldSerialize methods are paired with them by name, so the named properties have to remain the storage. An indexer is tempting for its syntax, but in C# it is itself a property. Whatever reads the Station attributes probably enumerates the properties of this class, and an extra one with a parameter and no attribute could surprise it. Plain methods keep the set of properties unchanged.

For the same reason the number of slots is a constant rather than a property. SlotCount lets a caller loop without repeating 16, and it gives the range check and the error message a single source. Serializers probably pass over a constant by default, so it should not turn up in the JSON.

I write both mappings as explicit switches rather than building a property name and looking it up. Sixteen short lines twice is repetitive, but the file already spells out every slot, the compiler checks each name, and there is no run-time lookup cost. The price is that a new slot must be added in more places, so the comment in ShouldSerializePRI15 that tells a maintainer what an added slot requires has to mention the two switches and the count as well.

Setting a band of slots is the other half. SetSlotRange takes a first and last slot, both inclusive, and one value. Inclusive bounds fit because the slots are known by their numbers: someone who wants PRI12 to PRI15 passes 12 and 15, and exactly those four properties receive the value. Passing the same number twice sets one slot, and passing 0 and SlotCount - 1 sets them all.

Invalid numbers need a definite answer. Returning null from GetSlot for slot 16 would be misleading, because null is already a legitimate state of a property that has not been assigned. So GetSlot and SetSlot throw ArgumentOutOfRangeException for anything below 0 or above 15, carrying the offending number and the allowed span. A small private helper builds that exception so the wording is the same in every place.

The range method must not leave a half-applied result. If it simply looped and let SetSlot complain, a call with 14 and 16 would assign PRI14 and PRI15 and only then fail on 16. I check both ends before the loop starts, so that call throws for last and writes nothing. A last below first is also rejected instead of being treated as an empty range or silently swapped, since reversed bounds are more likely a mistake than an intention.

Null remains an ordinary value to write. The properties are int?, so SetSlot(15, null) does what assigning null to PRI15 does, and GetSlot hands back null on a fresh instance. I deliberately do not substitute the default of 1 from the attribute when reading: the properties start as null, and a numbered read that disagreed with the named one would be a trap. The documentation on GetSlot says so.

Serialization needs no new logic, because the numbered methods go through the same properties. Take a reference whose PRI15 is 1. After SetSlot(15, 0), ShouldSerializePRI15 compares 0 with 1 and returns true, exactly as it does after a direct assignment of 0. After SetSlot(15, 1) it compares equal values and returns false. The choice between the two ways of writing leaves no trace on the object.

One existing comment becomes untrue. The summary above PRI0 explains the initial null by saying that nothing here assigns the property, and SetSlot now does assign it. The fact it supports still holds, since there is no initializer, so I reword the reason and keep the conclusion. The summary on PRI15 can also say that it is slot 15, because a rename there now touches the two switches too, though the compiler would catch that one.

Existing callers should notice nothing. AlarmGrid creates its BlinkAlarm with a parameterless new(), and that keeps compiling because no constructor is introduced; the same object simply gains the numbered methods. The only import needed is System, for the exception type. I leave the new methods without the EditorBrowsable attribute that hides ShouldSerializePRI15 from completion, since these are meant to be found and called by hand.

A test should pin the mapping itself, because a crossed pair in a switch is the likeliest mistake. Writing a distinct value to each slot by number and checking each named property, then reading back by number, catches a crossing in either direction. Beyond that I would check that -1 and 16 throw for both reading and writing, that a range of 12 to 15 leaves PRI11 alone, and that the ranges 14 to 16 and 5 to 4 throw with every property still at its earlier value.

@@ -5,8 +5,10 @@
  * that, each ShouldSerialize method reports true only for a property whose value differs from the
  * reference, or whose reference value is null. Without that earlier call no reference exists, and
  * every property reports true, so the order of calls decides whether unchanged values are
- * filtered.
+ * filtered. The settings can also be read and written by slot number, where slot 0 is PRI0 and
+ * slot 15 is PRI15; this goes through the same properties and does not affect the comparison.
  */
+using System;
 using System.ComponentModel;
 using System.Text.Json;
 using Flex.API.Helpers.Settings;
@@ -25,6 +27,11 @@
         private BlinkAlarm _other = null;
 
         /// <summary>
+        /// Number of slots. Valid slot numbers run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 16;
+
+        /// <summary>
         /// Records the reference used by all sixteen ShouldSerialize methods. It must run before
         /// serialization for unchanged values to be filtered out.
         /// </summary>
@@ -123,14 +130,15 @@
         public bool ShouldSerializePRI15()
         {
             // Same comparison for the final slot. Every method names its property directly, so an
-            // added slot needs a matching method.
+            // added slot needs a matching method, a case in both GetSlot and SetSlot, and a higher
+            // SlotCount.
             return _other == null || _other.PRI15 == null || PRI15 != _other.PRI15;
         }
 
         /// <summary>
         /// Each property is bound to one station key by its attribute and converted by
         /// IntValueConverter. The default of 1 is only declared in the attribute; the property
-        /// itself starts as null because nothing here assigns it.
+        /// itself starts as null because it has no initializer.
         /// </summary>
         [Station(Name = "AG_BLINK_ALARM_PRI0", ValueConverter = typeof(IntValueConverter), DefaultValue = 1)]
         public int? PRI0 { get; set; }
@@ -164,9 +172,100 @@
         public int? PRI14 { get; set; }
         /// <summary>
         /// ShouldSerializePRI15 is paired with this property by name, so the two must be renamed
-        /// together.
+        /// together. GetSlot and SetSlot reach it as slot 15.
         /// </summary>
         [Station(Name = "AG_BLINK_ALARM_PRI15", ValueConverter = typeof(IntValueConverter), DefaultValue = 1)]
         public int? PRI15 { get; set; }
+
+        /// <summary>
+        /// Reads a setting by slot number: slot 0 is PRI0, slot 15 is PRI15. A property that holds
+        /// null is returned as null; the default declared in its attribute is not substituted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot does not exist.</exception>
+        public int? GetSlot(int slot)
+        {
+            return slot switch
+            {
+                0 => PRI0,
+                1 => PRI1,
+                2 => PRI2,
+                3 => PRI3,
+                4 => PRI4,
+                5 => PRI5,
+                6 => PRI6,
+                7 => PRI7,
+                8 => PRI8,
+                9 => PRI9,
+                10 => PRI10,
+                11 => PRI11,
+                12 => PRI12,
+                13 => PRI13,
+                14 => PRI14,
+                15 => PRI15,
+                _ => throw SlotOutOfRange(nameof(slot), slot)
+            };
+        }
+
+        /// <summary>
+        /// Writes a setting by slot number, with the same effect as assigning the property. Null is
+        /// allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot does not exist.</exception>
+        public void SetSlot(int slot, int? value)
+        {
+            switch (slot)
+            {
+                case 0: PRI0 = value; break;
+                case 1: PRI1 = value; break;
+                case 2: PRI2 = value; break;
+                case 3: PRI3 = value; break;
+                case 4: PRI4 = value; break;
+                case 5: PRI5 = value; break;
+                case 6: PRI6 = value; break;
+                case 7: PRI7 = value; break;
+                case 8: PRI8 = value; break;
+                case 9: PRI9 = value; break;
+                case 10: PRI10 = value; break;
+                case 11: PRI11 = value; break;
+                case 12: PRI12 = value; break;
+                case 13: PRI13 = value; break;
+                case 14: PRI14 = value; break;
+                case 15: PRI15 = value; break;
+                default: throw SlotOutOfRange(nameof(slot), slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to every slot from first to last, both included. The bounds are checked
+        /// before anything is written, so an invalid range changes no setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either slot does not exist, or last is below first.
+        /// </exception>
+        public void SetSlotRange(int first, int last, int? value)
+        {
+            if (first < 0 || first >= SlotCount)
+            {
+                throw SlotOutOfRange(nameof(first), first);
+            }
+            if (last < 0 || last >= SlotCount)
+            {
+                throw SlotOutOfRange(nameof(last), last);
+            }
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), last, "The last slot must not be below the first slot.");
+            }
+
+            for (int slot = first; slot <= last; slot++)
+            {
+                SetSlot(slot, value);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(string paramName, int slot)
+        {
+            return new ArgumentOutOfRangeException(paramName, slot, $"The slot must be between 0 and {SlotCount - 1}.");
+        }
     }
 }
